When the AR or AP total does not match in secondary setup, the whole difference goes to the single account picked in the dialog. A difference that belongs partly to one known account and partly to another cannot be recorded that way, and has to be corrected by hand afterwards. The setup code should be able to reserve parts of the total for given accounts before the dialog is confirmed, with the picked account taking the rest. Parts that make no sense should be refused. Without reserved parts, and for existing callers of ApplyBalance, the balances must come out as today.

Today the dialog model knows one amount and two accounts. When OK is confirmed and IsDirty is set, OnOKClicked hands m_total, SelectedAcctNum and m_arapAcctNum to ApplyBalance. The AR or AP account's start balance grows by the full difference, and the chosen account takes the full sign-adjusted counterpart. Nothing on the model can say that some of the total belongs elsewhere, so a difference with two causes ends up on one account.

With a total of 100, a group factor of 1 for the chosen account and a result of -1 for the AR or AP account, the present lines compute 100 times -1. The chosen account moves by -100 and the AR or AP account by 100. If 30 of that belongs to a known account, I want that account to move by -30, the chosen one by -70, and the AR or AP account still by 100. The AR or AP side must not depend on how the offset is shared out.

The cheapest route is to call ApplyBalance once per part. I decide against it, because each call loads, adjusts and saves the AR or AP ledger and then reloads the list record. Three parts would mean three saves of the same ledger, with partly moved balances in between. If a later call failed, the earlier parts would already be saved. One posting that takes all the offsets together is a better fit for what the existing comment wants: the reload should see the adjusted balances together.

So the body of ApplyBalance moves into a private ApplyOffsets, which takes the difference, a dictionary from account id to amount, and the AR or AP account number. The public ApplyBalance keeps its signature and wraps its one account in a dictionary with a single entry. That matters because the secondary setup model calls it directly with the retained earnings account, as well as constructing this dialog model with the difference. Neither call has to change.

I key the offsets by account id because the id is what LoadLedgerRecByID needs, and it is a plain int that compares reliably. I do not know whether two IAcctNum objects for the same account compare equal, so using them as keys would be a gamble. The key also matters for correctness. If the user picks an account that already has a reserved part, two separately loaded ledger models for it would each start from the old balance, and the second save would probably overwrite the first. With one entry per id, the parts are added first and the ledger is adjusted once.

Inside ApplyOffsets I keep the present sequence of saves and reload. All offset accounts are loaded and adjusted first, then the AR or AP account is adjusted, then the offset ledgers are saved, then the AR or AP ledger, and finally the list record is reloaded. Saving inside the first loop would be shorter, but a failed load on the second account would then leave the first already written. A small list of loaded ledger models avoids that.

The sign rule stays as it is, applied per entry: the amount goes through GetDiffValueBasedOnGroup for its own account and is multiplied by what the AR or AP account's group gives for -1. This is needed because reserved accounts may sit in different groups from the picked one. I assume the function only decides the sign, as the existing comment describes, so that the parts still correspond to the whole; that should be confirmed in the base class.

The model gets a public SetAside method that takes an account number and an amount. It keeps the parts in m_setAside and what is left in m_remaining, which the constructor starts at the total. If SetAside is never called, the picked account receives m_remaining, which is exactly the value passed to the constructor, with no rounding applied. That keeps the ordinary dialog path numerically identical. Before checking a reservation I round to two decimals, so that repeated subtraction of doubles does not leave stray fractions of a cent.

Some parts must be refused. The account list filter already excludes the AR or AP account as its own offset, so SetAside throws an ArgumentException for it. An amount that rounds to zero, has the opposite sign to the total, or uses up everything gets an ArgumentOutOfRangeException. For a total of 100, reserving 100 leaves 0 and is refused, since the dialog would then ask for an account that receives nothing. For a total of -50, reserving 20 is refused and reserving -20 leaves -30. Comparing signs rather than testing for positive amounts is what makes negative totals work.

I keep the IsDirty condition for the whole posting. If the selection is left untouched, reserved parts are not posted either. Posting only the reserved share would leave the AR or AP account half balanced without anyone having confirmed where the rest goes. The comment in OnOKClicked has to say this, because its present wording about moving the whole total onto the chosen account is no longer true once something is reserved.

There is one side effect in the lookups. At present a single id variable serves both, so if the second lookup leaves it alone on a miss, the AR or AP model would load the first account's ledger. I put the lookup into FindAcctId, where every search starts from 0, as the first one does today. For accounts that exist this gives the same ids. For a missing AR or AP account it no longer inherits the other account's id. I do not add a not-found check, because I would have to know what the lookup reports first.

The AR or AP ledger is now loaded before the offset ledgers instead of after the first. I see no dependence between these loads, since each goes into its own model and nothing is saved until all are adjusted. The present lines already hold two loaded models at once; holding a few more should be fine, though that still has to be checked against AccountLedgerModel.

Tests should pin the unreserved case first: both the dialog path and a direct ApplyBalance call with 100 must give the same two start balances as before. Next comes the 30 and 70 split, with the AR or AP account moving once by 100. A third case reserves 30 and then picks that same account, which must receive the offset for the full 100. The rest covers the refusals, a negative total, two reservations for one account, and an untouched selection that leaves every balance alone despite a reservation.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Sage.Simply.DataTypes;
 using Sage.Simply.Domain.Entities;
@@ -18,6 +19,9 @@
         double m_total;
         IAcctNum m_arapAcctNum;
         string m_arapAcctName;
+        // Parts of the total set aside for given accounts, by account id, and what is left.
+        Dictionary<int, double> m_setAside = new Dictionary<int, double>();
+        double m_remaining;
 
         /// <summary>
         /// Constructor with total balance and name and account number 
@@ -31,6 +35,32 @@
             m_total = total;
             m_arapAcctNum = arapAcctNum;
             m_arapAcctName = arapAcctName;
+            m_remaining = total;
+        }
+
+        /// <summary>
+        /// Set a part of the total aside for the given account. The account chosen in the 
+        /// dialog takes what is left; nothing is moved before the dialog is confirmed.
+        /// </summary>
+        /// <param name="offsetAcctNum">Account number that takes the part.</param>
+        /// <param name="amount">Part of the total, with the same sign as the total.</param>
+        public void SetAside(IAcctNum offsetAcctNum, double amount)
+        {
+            int offsetAcctId = FindAcctId(offsetAcctNum);
+            if (offsetAcctId == FindAcctId(m_arapAcctNum))
+                throw new ArgumentException("The AR or AP account cannot be its own offset.", "offsetAcctNum");
+
+            // Something has to be left for the account chosen in the dialog.
+            amount = Math.Round(amount, 2);
+            double remaining = Math.Round(m_remaining - amount, 2);
+            if (amount == 0 || Math.Sign(amount) != Math.Sign(m_total)
+                || Math.Sign(remaining) != Math.Sign(m_total))
+                throw new ArgumentOutOfRangeException("amount");
+
+            double current;
+            m_setAside.TryGetValue(offsetAcctId, out current);
+            m_setAside[offsetAcctId] = current + amount;
+            m_remaining = remaining;
         }
 
         /// <summary>
@@ -57,9 +87,14 @@
             base.OnOKClicked (sender, e);
 			if (IsDirty)
 			{
-                // Moves the whole total onto the chosen account and the AR or AP account; nothing
-                // changes when the selection was left untouched.
-                ApplyBalance(m_total, SelectedAcctNum, m_arapAcctNum);
+                // The chosen account takes what is left of the total, on top of any part set aside
+                // for it. Nothing changes, set aside or not, when the selection was left untouched.
+                Dictionary<int, double> offsets = new Dictionary<int, double>(m_setAside);
+                int selectedAcctId = FindAcctId(SelectedAcctNum);
+                double ownPart;
+                offsets.TryGetValue(selectedAcctId, out ownPart);
+                offsets[selectedAcctId] = ownPart + m_remaining;
+                ApplyOffsets(m_total, offsets, m_arapAcctNum);
             }
         }
 
@@ -71,44 +106,48 @@
         /// <param name="arapAcctNum">Second account number to balance</param>
         public static void ApplyBalance(double diff, IAcctNum retainedEarningAcctNum, IAcctNum arapAcctNum)
         { 
-            // Get the account ledgers.
-            int id = 0;
-            AccountLedgerModel retainedEarningAcctLedModel = new AccountLedgerModel();
-			// The same id variable is reused for both lookups, so each lookup must finish loading
-			// its ledger before the next one overwrites it.
-			AccountListRecMgr.Instance.FindAcctIdByAcctNum(retainedEarningAcctNum, ref id);
-            retainedEarningAcctLedModel.LoadLedgerRecByID(id);
-            
-			AccountLedgerModel arapAcctLedModel = new AccountLedgerModel();			
-			AccountListRecMgr.Instance.FindAcctIdByAcctNum(arapAcctNum, ref id);
-			arapAcctLedModel.LoadLedgerRecByID(id);
+            Dictionary<int, double> offsets = new Dictionary<int, double>();
+            offsets.Add(FindAcctId(retainedEarningAcctNum), diff);
+            ApplyOffsets(diff, offsets, arapAcctNum);
+        }
 
-			// Get the minimum amount that has to be set
-			double newBalance = GetDiffValueBasedOnGroup(diff, 
-			    (retainedEarningAcctLedModel.Ledger as Account));
+        /// <summary>
+        /// Apply the balance given to the AR or AP account, and offset it on the accounts 
+        /// whose ids are given with their amounts. The amounts add up to the balance.
+        /// </summary>
+        private static void ApplyOffsets(double diff, Dictionary<int, double> offsets, IAcctNum arapAcctNum)
+        {
+			AccountLedgerModel arapAcctLedModel = new AccountLedgerModel();
+			arapAcctLedModel.LoadLedgerRecByID(FindAcctId(arapAcctNum));
 			
 			// The offset has to be negated.
 			double addOfset = GetDiffValueBasedOnGroup(-1, 
 			     (arapAcctLedModel.Ledger as Account));
-			// The result is the retained-earnings adjustment signed for its account group, then
-			// flipped by the sign the AR or AP account's group gives to -1. Example: diff 100 with
-			// a group factor of 1 and an offset factor of -1 yields -100.
-			newBalance = newBalance * addOfset;			    
+			List<AccountLedgerModel> offsetLedModels = new List<AccountLedgerModel>();
+			foreach (KeyValuePair<int, double> offset in offsets)
+			{
+				AccountLedgerModel offsetLedModel = new AccountLedgerModel();
+				offsetLedModel.LoadLedgerRecByID(offset.Key);
+				Account offsetAcct = offsetLedModel.Ledger as Account;
 
-			// Modify the ledgers.
+				// Each amount is signed for its account group, then flipped by the sign the AR or
+				// AP account's group gives to -1. Example: 100 with a group factor of 1 and an
+				// offset factor of -1 yields -100.
+				double newBalance = GetDiffValueBasedOnGroup(offset.Value, offsetAcct) * addOfset;
+				offsetAcct.AdjustStartBalance(offsetAcct.StartBalance
+				    + new Money(newBalance));
+				offsetLedModels.Add(offsetLedModel);
+			}
+
+			// The AR or AP account takes diff unchanged.
 			Account arapAcct = arapAcctLedModel.Ledger as Account;
-			Account retainedEarningAcct = retainedEarningAcctLedModel.Ledger as Account;
-			
-			// The AR or AP account takes diff unchanged, while the other account takes the
-			// sign-adjusted amount computed above.
 			arapAcct.AdjustStartBalance(arapAcct.StartBalance
 			    + new Money(diff));
-			retainedEarningAcct.AdjustStartBalance(retainedEarningAcct.StartBalance
-			    + new Money(newBalance));
 			
-			// Both ledgers are saved before the legacy list record is reloaded, so the reload sees
-			// the two adjusted start balances together.
-			retainedEarningAcctLedModel.SaveCurrentLedger();
+			// All ledgers are saved before the legacy list record is reloaded, so the reload sees
+			// the adjusted start balances together.
+			foreach (AccountLedgerModel offsetLedModel in offsetLedModels)
+				offsetLedModel.SaveCurrentLedger();
 			arapAcctLedModel.SaveCurrentLedger();
 			
 			// make sure everything is balanced.
@@ -125,5 +164,15 @@
             // offset.
             return new AdditionalAcctListRecFilter(m_arapAcctNum);
         }
+
+        /// <summary>
+        /// Find the id of the account with the given account number.
+        /// </summary>
+        private static int FindAcctId(IAcctNum acctNum)
+        {
+            int id = 0;
+            AccountListRecMgr.Instance.FindAcctIdByAcctNum(acctNum, ref id);
+            return id;
+        }
     }
 }
